UpdateVariables converts and writes job variables one at a time with no transaction of its own. A bad value or a failed write partway through can therefore leave a job with some variables updated and others not. Variables the server does not know are dropped without the caller being told. We want the update to succeed or fail as a whole, with values converted from the supplied types checked before anything is written, and the caller given the identities of skipped unknown variables. Existing calls must keep compiling, and unknown variables must still not cause a failure. UpdateJobComplexVariable should write inside a transaction too.

UpdateVariables does three things in one body. It looks up the work queue definition of the variable owner, walks the variables converting and writing each one, and then makes a second pass over the variables the repository puts into additionalVariables. None of this is wrapped in a transaction scope. Unless the caller happens to have one open, every call to UpdateAWFVariable stands on its own, and whatever is written before a failure stays written.

The main loop makes this worse because conversion and writing alternate. Take two variables, where the first has a value that fits its type and the second has a value that does not. Today the first is converted and written, and then ConvertVariableValue is called for the second and presumably throws. The job keeps the new first value and the old second value, while the caller sees only an exception. With conversion done for all variables up front, the same input throws before any write happens, so neither variable changes in the database.

The second gap is in the retry pass. For each additional variable the code asks GetVariableValueAndType for a summary, and when that is null it simply moves on. Suppose the repository hands back A and B, and the server knows A but not B. Today A gets its type, is converted and is written, B is skipped, and the method returns void, so the caller cannot tell that B went nowhere. Under the new code A is handled the same way, and the result holds one VariableIdentity, that of B.

I return the skipped identities instead of throwing for them. An unknown variable is tolerated now, and callers may well send more variables than the server holds, so turning that into an error would break updates that pass today. A return value is the least intrusive signal. The service code calls UpdateVariables as a plain statement, so going from void to a collection still compiles there, and that caller can start using the result whenever it is useful.

I considered simply putting one transaction around the existing body, but the definition lookup makes that unsafe. GetDefinitionIdForJob runs in a try block whose catch swallows UserException and carries on without a definition. If the lookup opens a nested scope of its own, which is probable for a repository call, a failure there can abort the surrounding transaction even though the exception is caught. The later writes would then fail for a reason nobody expects. The lookup therefore has to finish before the scope opens.

That ordering suggests the new shape. UpdateVariables finds the definition, converts the values, opens the scope, writes the variables, writes the additional ones and calls Complete. Each step becomes a private method with a narrow job, and the order in the public method is then easy to read and easy to defend. The lookup still comes before the first conversion, as it does now, so when both would go wrong the sequence of calls is the same.

The catch block gets shorter on the way. At present it compares the error code with NotValidData and sets wqdId to null on a match, but wqdId is already null at that point, because the assignment in the try block did not complete. Every UserException therefore ends with a null definition, whatever its code. I keep that result and write it down directly. Whether other error codes ought to propagate is a fair question, but answering it would change which updates succeed, so I leave it alone.

Not every conversion can move ahead of the scope. The additional variables only become known after the repository has tried to write, and their type comes from the server, so their conversion stays in the second pass inside the transaction. If one of those conversions throws, Complete is never reached and the writes from the first pass roll back with it. The all-or-nothing promise therefore holds for late failures too, though the error surfaces later than it does for the main list.

Conversion still assigns the result to Value on the caller's own objects. When the second of two values is rejected, the first object already holds its converted value, exactly as it does today. I do not try to undo that, because the guarantee I am after concerns stored data. Image, ImageFile and ClientImage values continue to bypass conversion, and the name passed to the converter remains the display name with the id as fallback.

UpdateJobComplexVariable has the same missing scope, and its own comment says that the write enlists in whatever the caller has, or in nothing. It writes a single variable, but a complex value probably touches more than one row in the repository, so it deserves the same protection. Conversion stays ahead of the scope there as well. It keeps passing null for both the definition and the additional collection, so what is asked of the repository does not change.

AddEventAndUpdateVars already completes a transaction, so it needs no new guarantee. Its loop, however, does the same pair of steps: it sets the owner and then calls UpdateAWFVariable. I route it through the shared write method so that a job variable is written in only one way. The filter carries the event's job identity, so the owner id comes out the same. The null test on JobIdentity goes away, since the comment beside it already says it always passes. It still passes null for the additional variables and still converts nothing, because adding either would alter what that call does.

The new scopes have side effects worth knowing. When a caller already has a transaction open, the default scope most likely joins it. If such a caller catches an exception from UpdateVariables or UpdateJobComplexVariable and continues, its own transaction can no longer commit, whereas today it might. I still have to check the complex variable processor for that pattern. Locks are also held until all variables are written, which should be acceptable for the number of variables a job carries.

Tests should pin the ordering first. With a repository double, a list whose second value cannot be converted must produce no UpdateAWFVariable call at all. A repository that throws on the second write must leave the first one uncommitted. A lookup that throws UserException must still lead to completed writes with a null definition. An empty variable list must return an empty collection without any write.

The rest covers reporting and the other two entry points. An additional variable with a null summary must appear in the result with the job's id as its OwnerId, and the known variables must still be committed beside it. An additional variable whose conversion fails must roll back the first pass. For UpdateJobComplexVariable, a failing write must leave nothing behind when no outer transaction exists. For AddEventAndUpdateVars, the values must reach the repository unconverted and with the event's job as owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Xml;
@@ -296,16 +297,50 @@
         }
 
         /// <summary>
-        /// Updates the variables.
+        /// Updates the variables of a job as one unit. When a value cannot be converted or a write
+        /// fails, none of the variables is updated.
+        /// Variables that are unknown to the server are left out and do not fail the update.
         /// </summary>
         /// <param name="variableFilter">The variable filter.</param>
         /// <param name="variables">The variables.</param>
         /// <param name="loggedOnResource">The logged on resource.</param>
-        public void UpdateVariables(VariableFilter variableFilter, VariableCollection variables, ResourceIdentity loggedOnResource)
+        /// <returns>Identities of the variables left out because the server does not know them, empty when there are none</returns>
+        public Collection<VariableIdentity> UpdateVariables(VariableFilter variableFilter, VariableCollection variables, ResourceIdentity loggedOnResource)
         {
             ArgumentValidator.ValidateForNotNull("variableFilter", variableFilter);
             ArgumentValidator.ValidateForNotNull("variables", variables);
             IVariableRepository repository = RepositoryFactory.CreateVariableRepository();
+
+            // The lookup and the conversions run before the transaction opens. The lookup tolerates
+            // a failure, which inside the scope could abort the whole transaction, and a value that
+            // cannot be converted is rejected before anything is written.
+            WorkQueueDefinitionIdentity definitionIdentity = FindDefinitionOfVariableOwner(variableFilter);
+            ConvertJobVariableValues(variableFilter, variables);
+
+            Collection<VariableIdentity> unknownVariables;
+
+            using (var transaction = TransactionFactory.CreateTransaction())
+            {
+                // The repository may append variables it could not update to additionalVariables;
+                // those are retried with types read from the server.
+                VariableCollection additionalVariables = new VariableCollection();
+                WriteJobVariables(repository, variableFilter, variables, definitionIdentity, loggedOnResource, additionalVariables);
+                unknownVariables = WriteAdditionalJobVariables(repository, variableFilter, additionalVariables, definitionIdentity, loggedOnResource);
+                transaction.Complete();
+            }
+
+            return unknownVariables;
+        }
+
+        /// <summary>
+        /// Finds the work queue definition of the job that owns the filtered variable.
+        /// Must be called outside the transaction that writes the variables, because a failed
+        /// lookup is tolerated here.
+        /// </summary>
+        /// <param name="variableFilter">The variable filter.</param>
+        /// <returns>The definition identity, or null when the owner has no definition</returns>
+        private WorkQueueDefinitionIdentity FindDefinitionOfVariableOwner(VariableFilter variableFilter)
+        {
             string serverId = GlobalSettings.ServerId;
             WorkQueueDefinitionIdentity wqdId = null;
 
@@ -321,65 +356,119 @@
                 {
                     wqdId = wqdRepository.GetDefinitionIdForJob(jobIdentity);
                 }
-                catch (UserException ex)
-                {
-                    ErrorCode eCode = ex.ErrorCode;
-                    // A NotValidData error means the job has no definition, and wqdId stays null.
-                    // Any other UserException is also swallowed here, leaving wqdId null as well.
-                    if (eCode.Equals(ErrorHandlingConstants.NotValidData))
-                    {
-                        //This means the definition Id does not exist for this job, happens when definition does not exist
-                        wqdId = null;
-                    }
-                }
-            }
-
-            VariableCollection additionalVariables = new VariableCollection();
-
-            foreach (Variable var in variables)
-            {
-                // Image-type values are stored as given; all other types are converted before
-                // writing.
-                if (var.VariableType != VariableType.Image && var.VariableType != VariableType.ImageFile && var.VariableType != VariableType.ClientImage)
+                catch (UserException)
+                {
+                    // The definition does not exist for this job or cannot be determined. In both
+                    // cases the variables are written without a definition.
+                    wqdId = null;
+                }
+            }
+
+            return wqdId;
+        }
+
+        /// <summary>
+        /// Converts the values of the variables to their variable types. Nothing is written to the
+        /// database, so a value that cannot be converted leaves the stored variables untouched.
+        /// </summary>
+        /// <param name="variableFilter">The variable filter.</param>
+        /// <param name="variables">The variables, whose values are replaced by the converted values.</param>
+        private void ConvertJobVariableValues(VariableFilter variableFilter, VariableCollection variables)
+        {
+            foreach (Variable variable in variables)
+            {
+                // Image-type values are stored as given; all other types are converted.
+                if (variable.VariableType != VariableType.Image && variable.VariableType != VariableType.ImageFile && variable.VariableType != VariableType.ClientImage)
                 {
                     // The display name is preferred for the conversion message, falling back to
                     // the id when it is null or empty.
-                    string name = !string.IsNullOrEmpty(var.Identity.DisplayName) ? var.Identity.DisplayName : var.Identity.Id;
-                    var.Value = VariableConverter.ConvertVariableValue(var.Value, var.VariableType, variableFilter.ProcessIdentity.Name, name, false, false, false, true, false, false, false);
-                }
-                // The owner is overwritten with the filter's job id, whatever owner the variable
-                // arrived with.
-                var.Identity.OwnerId = variableFilter.JobIdentity.Id;
-                // The repository may append variables it could not update to additionalVariables;
-                // those are retried below with types read from the server.
-                repository.UpdateAWFVariable(variableFilter, var, wqdId, loggedOnResource, additionalVariables);
-            }
-
-            if (additionalVariables.Count > 0)
-            {
-                foreach (Variable var in additionalVariables)
-                {
-                    //Get the variable type from the server
-                    var.Identity.OwnerId = variableFilter.JobIdentity.Id;
-                    VariableIdentity variableId = var.Identity;
-                    VariableSummary variableSummary = repository.GetVariableValueAndType(variableId, false);
-
-                    // Variables unknown to the server return null and are skipped silently.
-                    if (variableSummary != null)
-                    {
-                        var.VariableType = variableSummary.VariableType;
-                        //Convert the values
-                        var.Value = VariableConverter.ConvertVariableValue(var.Value, var.VariableType, string.Empty, var.Identity.Name);
-
-                        //Try to update this value
-                        repository.UpdateAWFVariable(variableFilter, var, wqdId, loggedOnResource, null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates a complex job variable and sets the owner.
+                    string name = !string.IsNullOrEmpty(variable.Identity.DisplayName) ? variable.Identity.DisplayName : variable.Identity.Id;
+                    variable.Value = VariableConverter.ConvertVariableValue(variable.Value, variable.VariableType, variableFilter.ProcessIdentity.Name, name, false, false, false, true, false, false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the variables to the job of the variable filter, with the values they hold.
+        /// Must be called inside a transaction, so that the variables are written together.
+        /// </summary>
+        /// <param name="repository">The variable repository.</param>
+        /// <param name="variableFilter">The variable filter.</param>
+        /// <param name="variables">The variables.</param>
+        /// <param name="definitionIdentity">The work queue definition of the job, or null.</param>
+        /// <param name="loggedOnResource">The logged on resource.</param>
+        /// <param name="additionalVariables">Receives the variables the repository could not update, or null.</param>
+        private void WriteJobVariables(IVariableRepository repository, VariableFilter variableFilter, VariableCollection variables,
+                                       WorkQueueDefinitionIdentity definitionIdentity, ResourceIdentity loggedOnResource, VariableCollection additionalVariables)
+        {
+            foreach (Variable variable in variables)
+            {
+                WriteJobVariable(repository, variableFilter, variable, definitionIdentity, loggedOnResource, additionalVariables);
+            }
+        }
+
+        /// <summary>
+        /// Writes one variable to the job of the variable filter, with the value it holds.
+        /// </summary>
+        /// <param name="repository">The variable repository.</param>
+        /// <param name="variableFilter">The variable filter.</param>
+        /// <param name="variable">The variable.</param>
+        /// <param name="definitionIdentity">The work queue definition of the job, or null.</param>
+        /// <param name="loggedOnResource">The logged on resource.</param>
+        /// <param name="additionalVariables">Receives the variable if the repository could not update it, or null.</param>
+        private void WriteJobVariable(IVariableRepository repository, VariableFilter variableFilter, Variable variable,
+                                      WorkQueueDefinitionIdentity definitionIdentity, ResourceIdentity loggedOnResource, VariableCollection additionalVariables)
+        {
+            // The owner is overwritten with the filter's job id, whatever owner the variable
+            // arrived with.
+            variable.Identity.OwnerId = variableFilter.JobIdentity.Id;
+            repository.UpdateAWFVariable(variableFilter, variable, definitionIdentity, loggedOnResource, additionalVariables);
+        }
+
+        /// <summary>
+        /// Retries the variables the repository could not update, using the variable types known to
+        /// the server. Must be called inside the transaction of the first attempt, so that a value
+        /// that cannot be converted here also rolls back the variables already written.
+        /// </summary>
+        /// <param name="repository">The variable repository.</param>
+        /// <param name="variableFilter">The variable filter.</param>
+        /// <param name="additionalVariables">The variables to retry.</param>
+        /// <param name="definitionIdentity">The work queue definition of the job, or null.</param>
+        /// <param name="loggedOnResource">The logged on resource.</param>
+        /// <returns>Identities of the variables that are unknown to the server</returns>
+        private Collection<VariableIdentity> WriteAdditionalJobVariables(IVariableRepository repository, VariableFilter variableFilter, VariableCollection additionalVariables,
+                                                                         WorkQueueDefinitionIdentity definitionIdentity, ResourceIdentity loggedOnResource)
+        {
+            Collection<VariableIdentity> unknownVariables = new Collection<VariableIdentity>();
+
+            foreach (Variable variable in additionalVariables)
+            {
+                //Get the variable type from the server, which looks the variable up by its owner
+                variable.Identity.OwnerId = variableFilter.JobIdentity.Id;
+                VariableIdentity variableId = variable.Identity;
+                VariableSummary variableSummary = repository.GetVariableValueAndType(variableId, false);
+
+                // Variables unknown to the server return null. They are reported to the caller and
+                // do not stop the other variables from being written.
+                if (variableSummary == null)
+                {
+                    unknownVariables.Add(variableId);
+                    continue;
+                }
+
+                variable.VariableType = variableSummary.VariableType;
+                //Convert the values
+                variable.Value = VariableConverter.ConvertVariableValue(variable.Value, variable.VariableType, string.Empty, variable.Identity.Name);
+
+                //Try to update this value
+                WriteJobVariable(repository, variableFilter, variable, definitionIdentity, loggedOnResource, null);
+            }
+
+            return unknownVariables;
+        }
+
+        /// <summary>
+        /// Updates a complex job variable and sets the owner. The write runs in a transaction scope.
         /// Assume the value has already been converted to the correct variable type
         /// </summary>
         /// <param name="variableFilter">The variable filter.</param>
@@ -398,11 +487,14 @@
             // The value is converted here even though the summary says it is already converted, so
             // it must be convertible twice.
             variable.Value = VariableConverter.ConvertVariableValue(variable.Value, variable.VariableType, variableFilter.ProcessIdentity.Name, variable.Identity.DisplayName);
-            variable.Identity.OwnerId = variableFilter.JobIdentity.Id;
             IVariableRepository repository = RepositoryFactory.CreateVariableRepository();
-            // No transaction is created here, so this write enlists in whatever ambient
-            // transaction the caller has, or none.
-            repository.UpdateAWFVariable(variableFilter, variable, null, resourceIdentity, null);
+
+            using (var transaction = TransactionFactory.CreateTransaction())
+            {
+                // No definition is looked up for a complex variable, and none is passed on.
+                WriteJobVariable(repository, variableFilter, variable, null, resourceIdentity, null);
+                transaction.Complete();
+            }
         }
 
         /// <summary>
@@ -649,6 +741,7 @@
                 jobEventsHelper.RaiseEvent(jobEvent, false);
                 IVariableRepository variableRepository = RepositoryFactory.CreateVariableRepository();
                 VariableFilter variableFilter = new VariableFilter();
+                // The job of the event becomes the owner of every variable written below.
                 variableFilter.JobIdentity = jobEvent.JobIdentity;
                 variableFilter.ProcessIdentity = new ProcessIdentity();
                 // The process id is set to the job id, and no process name is given.
@@ -656,15 +749,9 @@
                 WorkQueueDefinitionIdentity wqdId = new WorkQueueDefinitionIdentity();
                 wqdId.Id = workqueueId;
                 
-                foreach (Variable variable in variables)
-                {
-                    // JobIdentity was already validated not null above, so this test always
-                    // passes.
-                    if (jobEvent.JobIdentity != null) 
-                        variable.Identity.OwnerId = jobEvent.JobIdentity.Id;
-                    
-                    variableRepository.UpdateAWFVariable(variableFilter, variable, wqdId, loggedOnResource, null);
-                }
+                // The values are written as given, without the conversion and the retry that
+                // UpdateVariables performs.
+                WriteJobVariables(variableRepository, variableFilter, variables, wqdId, loggedOnResource, null);
 
                 transaction.Complete();
             }
